Reseller purchase and news content can be damaged when its combined string is parsed. Text after a repeated "URL:" or "Message:" is silently dropped, a bare "Message:" is taken for a URL, and white space before a prefix loses the message text or turns a URL into a message. In the other direction, an empty URL with no message is presented as a message. Only a prefix at the start, after optional white space, should decide the kind, the remaining text should survive whole, and an empty URL should stay a URL. Unprefixed text and the empty string should parse as they do now, except that a later "Message:" is kept.

GetMessage uses the prefix as a separator when it is really a marker. It splits the whole string on the prefix, removes empty pieces and keeps the first piece that is left. That works when the prefix occurs once, at the very start, with something after it. Other shapes can lose text or come back as the wrong kind, and nothing tells the caller when that happens.

The clearest loss is in ordinary prose. For "Message: Call us. Message: ask for sales" the split leaves " Call us. " and " ask for sales", so the result is the Message kind with "Call us." and the second sentence is gone. Unprefixed text suffers too: "Our Message: buy local" comes back as "Our". A reseller writes this content freely, so the word followed by a colon is quite possible. With only the leading prefix removed, the first input gives "Call us. Message: ask for sales" and the second comes back complete.

The kind goes wrong because type starts as Url and is only set to Message when the split leaves a piece. "Message:" alone leaves none, so it returns Url with empty text, although the string says plainly that it is a message. "Message: " with its trailing space leaves a piece of one space and returns Message. One trailing space should not decide which half of the pair is meant, so once the prefix is recognised the kind has to follow from it, whatever text remains.

White space in front of the prefix is the third case. For " Message: Hello" the first piece is the space itself, which trims to nothing, so Hello is lost. " URL: shop" fails the StartsWith test and becomes a message reading "URL: shop". The returned text is trimmed anyway, so I see no meaning in leading white space worth protecting. Trimming the input before looking for a prefix gives Hello as a message and shop as a URL.

I considered keeping Split and limiting it to two pieces, but removing empty entries makes the pieces ambiguous: the code still could not tell whether the first piece stood before or after the prefix. Joining the pieces again would only rebuild what Split took apart. Checking the start and taking a Substring from the prefix length says exactly what is meant. The comparison should be ordinal, because a culture-sensitive StartsWith can ignore certain invisible characters, and then the matched length need not equal the prefix length. The side effect is that a string with such a character in front of "URL:" now counts as a message.

GetFullMessage with two arguments has the matching gap in the other direction. It takes the URL form only when the URL has a non-blank character, so an empty URL and a null message give "Message: ". The PurchaseAreaCustom getter goes through this call, and its comment even records the blank URL case. Parsing "URL: " yields Url with empty text, so a pair stored from it probably reads back as a message. When the message is null and the URL is not, the only half present is the URL, and the result should be "URL: ".

I keep that rule narrow. A blank URL beside a message that is not null still gives the message form, so ("", "Hi") remains "Message: Hi" and two empty strings still give "Message: ". Two nulls also stay "Message: " when the method is called directly, while the getter asks for a string only if one half is not null. The overload that takes a type already honours the chosen kind and needs nothing.

The empty string deserves care. Today it splits into no pieces and returns Url with empty text, while a string of spaces returns Message with empty text. Neither carries a prefix, and I have no reason to alter either, so the Message branch tests the length of the untrimmed input. A null input still throws, now from Trim instead of StartsWith, and the comment that explains the null checks in the setters has to name the right call.

ResellerItemViewModel calls GetFullMessage with its SelectedType and passes its model to GetMessage, so the signatures must stay. For the usual "URL: shop" and "Message: Hello" it gets the same kind and text as before. Once Split goes, Any and First go with it, and they are probably the only reason for the System.Linq import, so I drop that as well after confirming that nothing else needs it.

Tests should pin the repeated prefix for both kinds: "URL: a URL: b" now gives "a URL: b" instead of "a", and a doubled "Message:Message: x" gives "Message: x" where it used to give x. They should also cover both bare prefixes, leading white space before each, the empty string against a string of spaces, and text with no prefix. For building, the useful pairs are an empty URL with a null message and an empty URL with a real one. A round trip of "URL: " through PurchaseAreaCustom and NewsAreaCustom would tie both directions together.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml.Serialization;
 using BranoMex.Common;
 using BranoMex.Common.Attributes;
@@ -23,7 +22,8 @@
 	{
 		/// <summary>
 		/// The prefix marks which half of the pair a combined string carries. GetFullMessage writes
-		/// the prefix followed by one space, and GetMessage strips it again.
+		/// the prefix followed by one space, and GetMessage strips that leading prefix again. The
+		/// same characters further on are part of the text.
 		/// </summary>
 		private const string URL_PREFIX = "URL:";
 		private const string MESSAGE_PREFIX = "Message:";
@@ -98,7 +98,8 @@
 			get
 			{
 				// Returns null only when both the URL and the message are null. Otherwise a
-				// non-blank URL wins, so a URL of one space with no message yields "Message: ".
+				// non-blank URL wins, and a blank URL wins only over a null message, so an empty
+				// URL with no message yields "URL: ".
 				string result = null;
 				if (AlternativePurchaseUrl != null || AlternativePurchaseMessage != null)
 				{
@@ -298,13 +299,14 @@
 
 		/// <summary>
 		/// Picks the URL form whenever the URL has any non-whitespace character, ignoring the
-		/// message. For example, ("shop", "Hi") gives "URL: shop", and ("", "Hi") gives "Message:
-		/// Hi".
+		/// message. A blank URL is still a URL when the message is null. For example, ("shop", "Hi")
+		/// gives "URL: shop", ("", "Hi") gives "Message: Hi", and ("", null) gives "URL: ".
 		/// </summary>
 		public static string GetFullMessage(string alternativeUrl, string alternativeMessage)
 		{
 			string result;
-			if (!string.IsNullOrWhiteSpace(alternativeUrl))
+			bool onlyUrlIsSet = alternativeUrl != null && alternativeMessage == null;
+			if (onlyUrlIsSet || !string.IsNullOrWhiteSpace(alternativeUrl))
 			{
 				result = string.Format("{0} {1}", URL_PREFIX, alternativeUrl);
 			}
@@ -317,39 +319,31 @@
 		}
 
 		/// <summary>
-		/// Parses a combined string back into its kind and text. The message must not be null
-		/// because StartsWith is called on it, which is why both property setters check for null
-		/// first.
+		/// Parses a combined string back into its kind and text. White space around the string is
+		/// ignored. The message must not be null because Trim is called on it, which is why both
+		/// property setters check for null first.
 		/// </summary>
 		public static ResellerItemType GetMessage(string message, out string outputMessage)
 		{
-			// The type defaults to Url and the text to empty, and both stay when splitting leaves
-			// no pieces. So "URL:" or "Message:" on its own returns Url with empty text.
+			// The type defaults to Url, which stays for an empty string.
 			ResellerItemType type = ResellerItemType.Url;
-			string result = string.Empty;
-
-			if (message.StartsWith(URL_PREFIX))
-			{
-				// Splitting on the prefix and taking the first piece drops everything from a
-				// second prefix onward: "URL: a URL: b" yields "a".
-				var splitResult = message.Split(new[] {URL_PREFIX}, StringSplitOptions.RemoveEmptyEntries);
-				if (splitResult.Any())
-				{
-					result = splitResult.First().Trim();
-					type = ResellerItemType.Url;
-				}
-			}
-			else
+			string result = message.Trim();
+
+			if (result.StartsWith(URL_PREFIX, StringComparison.Ordinal))
+			{
+				// Only the leading prefix is removed: "URL: a URL: b" yields "a URL: b".
+				result = result.Substring(URL_PREFIX.Length).Trim();
+			}
+			else if (message.Length > 0)
 			{
 				// Text without the URL prefix is treated as a message whether or not it starts
-				// with the message prefix. "Hello" and "Message: Hello" both yield Hello, and any
-				// text after a later "Message:" is dropped.
-				var splitResult = message.Split(new[] {MESSAGE_PREFIX}, StringSplitOptions.RemoveEmptyEntries);
-				if (splitResult.Any())
-				{
-					result = splitResult.First().Trim();
-					type = ResellerItemType.Message;
-				}
+				// with the message prefix. "Hello" and "Message: Hello" both yield Hello, and
+				// "Message:" on its own yields an empty message.
+				if (result.StartsWith(MESSAGE_PREFIX, StringComparison.Ordinal))
+				{
+					result = result.Substring(MESSAGE_PREFIX.Length).Trim();
+				}
+				type = ResellerItemType.Message;
 			}
 			outputMessage = result;
 			return type;
